Tie the hot-tools menus to their buttons and to each other. Today, opening one unit's menu while another is still up just makes the window remember the new one. Nothing closes the earlier menu, and the idle check no longer knows about it. Hiding a unit's button also leaves its open menu floating with no button behind it. Opening a different unit's menu should first close the one showing, and hiding a button should close its menu if that is the one showing. A menu closed this way, or by closing them all, should no longer be remembered as shown.

The window keeps a single reference, hotToolsUnit_Shown, to the last hot-tools unit whose menu it opened, and the idle-time check uses that reference to close the menu later. That works as long as only one menu is ever up. ShowHotToolsListMenu does not enforce this: it focuses the main form, picks the unit by index, shows its menu and overwrites the reference. Whatever unit was remembered before is dropped without being told to close.

Take unit 0's menu open and a call with index 2. Under the present lines hotToolsUnit_Shown moves from unit 0 to unit 2, and Close is never called on unit 0. From then on the idle check can only reach unit 2, so unit 0's menu depends on something else to dismiss it. The framework may do that in some cases, but this probably depends on how the unit builds its menu, and I don't want the outcome to rest on it. With the new lines, unit 0 is closed and forgotten first, then unit 2 is shown and remembered.

The visibility setters have a related gap. Both only assign the unit's visible member. If unit 1's menu is showing and the array overload gets true, false, true, unit 1 is marked hidden while its menu stays up and remembered. The user is left with a menu whose button has gone. Afterwards the same array marks unit 1 hidden, closes its menu and sets hotToolsUnit_Shown to null. Units 0 and 2 are simply marked visible, as now.

I could call Close on every unit before each show, since the loop that closes all units already exists. I prefer to act only on the remembered unit. Reopening the menu of the same unit should go straight to its own show call at the new point, as it does today, and not close and reopen. Once every switch closes the previous menu, the single reference is enough to describe what is up. So the show path compares the requested unit with the remembered one and closes only when they differ.

Closing has to come before showing. If it came after, closing the old menu could disturb the focus or activation of the new one, and the reference would already have moved on. The unit lookup stays ahead of the close, so an invalid index still fails at the lookup and leaves the open menu alone. In the small closing helper I clear the field before calling Close, so any handler that runs during the close already sees that no menu is remembered.

For the setters I put the rule in one shared helper so that the indexed and array forms cannot drift apart. The indexed form keeps its upper-bound check, so an index at or past the count still changes nothing. The helper closes only when the new value is false and the unit is the remembered one, so hiding unit 1 while unit 2's menu is open leaves that menu up. One consequence is that setting false on a unit that is already hidden also closes its menu if that menu was opened by index. I accept this because the request is for a hidden unit not to keep a menu showing, but any caller that refreshes visibility repeatedly still has to be checked.

The loop that closes every unit needs a matching step. It closes the menus but leaves hotToolsUnit_Shown pointing at a unit that has just been closed. That is mostly harmless, but it makes the reference untrue and gives the idle check a closed menu to look at. Setting it to null after the loop keeps the field honest. The public signatures do not change, so existing callers compile as before.

A test should pin four things: showing index 2 after index 0 closes unit 0 and remembers unit 2; showing index 0 twice never closes unit 0 in between; hiding the remembered unit through either setter closes it and clears the reference, while hiding any other unit does not; and closing all units leaves nothing remembered.

@@ -4,7 +4,8 @@
  * customize forms can refresh. View-layout and visibility toggles go to viewControlManager,
  * sometimes only in certain states. It also keeps a list of hot-tools menu units addressed by
  * index and remembers the last one shown in hotToolsUnit_Shown, so an idle-time check can close it
- * later. The nested helpers draw Direct3D9 content: a full-viewport two-colour background quad,
+ * later. Opening another unit's menu, or hiding the shown unit's button, closes it at once. The
+ * nested helpers draw Direct3D9 content: a full-viewport two-colour background quad,
  * header strips and a soft disc built from textures made at construction, plus a cursor wrapper
  * that owns native handles.
  */
@@ -273,13 +274,14 @@
     }
 
     /// <summary>
-    /// Same upper-bound guard as AddRapidTool: an out-of-range index changes nothing.
+    /// Same upper-bound guard as AddRapidTool: an out-of-range index changes nothing. Hiding a
+    /// unit also closes its menu if that menu is the one being shown.
     /// </summary>
     public void SetHotToolButtonVisibles(bool visible, int index)
     {
         if (index < hotToolsListUnits.Count)
         {
-            ((HotToolsUnit)hotToolsListUnits[index]).visible = visible;
+            SetHotToolsUnitVisible((HotToolsUnit)hotToolsListUnits[index], visible);
         }
     }
 
@@ -289,7 +291,30 @@
         // entries are ignored.
         for (int i = 0; i < hotToolsListUnits.Count; i++)
         {
-            ((HotToolsUnit)hotToolsListUnits[i]).visible = visibles[i];
+            SetHotToolsUnitVisible((HotToolsUnit)hotToolsListUnits[i], visibles[i]);
+        }
+    }
+
+    private void SetHotToolsUnitVisible(HotToolsUnit hotToolsUnit, bool visible)
+    {
+        hotToolsUnit.visible = visible;
+        // A menu must not stay open once the button it belongs to is hidden. Menus of other units
+        // are left alone.
+        if (!visible && hotToolsUnit == hotToolsUnit_Shown)
+        {
+            CloseShownHotToolsMenu();
+        }
+    }
+
+    private void CloseShownHotToolsMenu()
+    {
+        if (hotToolsUnit_Shown != null)
+        {
+            // The field is cleared first, so anything that runs during Close already sees that no
+            // menu is shown.
+            HotToolsUnit hotToolsUnit = hotToolsUnit_Shown;
+            hotToolsUnit_Shown = null;
+            hotToolsUnit.Close();
         }
     }
 
@@ -300,6 +325,12 @@
         // directly and must be valid.
         mainForm.Focus();
         HotToolsUnit hotToolsUnit = (HotToolsUnit)hotToolsListUnits[index];
+        // Only one unit is tracked, so the menu of a different unit is closed before this one
+        // opens. Showing the same unit again does not close it first.
+        if (hotToolsUnit != hotToolsUnit_Shown)
+        {
+            CloseShownHotToolsMenu();
+        }
         hotToolsUnit.ShowHotToolsListMenu(pt);
         hotToolsUnit_Shown = hotToolsUnit;
     }
@@ -310,6 +341,8 @@
         {
             hotToolsListUnit.Close();
         }
+        // With every menu closed there is nothing left for the idle check to track.
+        hotToolsUnit_Shown = null;
     }
 
     public void DropHotTool(int index, System.Windows.Forms.ToolStripMenuItem tsi)
